The map event window shows the time left on a running event, but the figure is fixed when the window draws it. A player who keeps the window open watches a clock that does not move, and once the event runs out the window still presents it as running, with the paid finish still on offer. The time left should count down while the window is open, and the window should switch to its finished state by itself when the time is up. Leaving the window, opening another location or tearing down the scene should end the countdown.

ShowTime works out the seconds left from data.EndTime and MapEventsManager.Now(), hands the view two flags and a formatted string, and returns. Nothing in it arranges for a second look. The view receives finished text rather than an end time, so it has nothing from this call that it could count down with. The window is therefore right at the moment ShowTime runs and drifts further from the truth for every second it stays open.

Take an event that is started with EndTime 1000, and a window drawn when Now() gives 910. The difference is 90, so the view gets true, true and "00:01:30". At 955 the present code still has "00:01:30" on screen, where a refreshed window reads "00:00:45". At 1000 the difference is 0, so the second flag ought to be false and the text "00:00:00", yet the old flag and text stay until something calls ShowTime again. The class summary says the dublon button pays to finish an event at once, so a stale running state matters beyond looks: it probably keeps that button on offer for an event that is already over.

The calculation itself is correct and only needs repeating. I move it into ShowLeft, which does the same SetTime call with the same format and returns whether the event is still running. ShowTime becomes the entry point: it ends any earlier countdown, draws once, and starts a new countdown only if ShowLeft says there is time to count. An event that has not started, or is already finished, gets its single draw as it does now, and no loop.

For the repetition I use an async loop around Task.Delay. Subtracting one from a stored number on each pass would also move the text, but it would drift whenever the game is suspended or a delay runs long. Reading Now() on every pass means a late pass still shows the right value. A System.Threading.Timer is a poorer fit because its callback arrives on a pool thread, and the view should be touched only from the main one. Awaiting without ConfigureAwait(false) resumes on the captured context, which is the main thread as long as the calls begin there, as clicks and window opening should. That, and whether Task.Delay behaves on every target platform, is worth checking in a build.

The interval is half a second rather than a full one. A one-second delay always lands slightly late, and those small overruns would eventually make the clock jump over a second. At 500 milliseconds each value gets its turn, at the price of some draws that repeat the same text, and the switch to the finished state comes about half a second late at worst.

Stopping needs as much care as starting. Open has a branch for a location with no event setting, and that branch is not one that reaches a countdown of its own. If the previous location's loop were still alive, it would write its time over that bare window. So Open ends the countdown first, before it looks at the data. The back button gets a small handler that ends the countdown and then fires _onBack, so the view still hears back, start and quick finish in the same order.

The scene can also go away while an event runs, and a loop that then wrote to a destroyed view would probably throw. I make the class IDisposable for that. The installer binds this manager with BindInterfacesAndSelfTo, so the container should pick the interface up and call Dispose at teardown with no change to the binding. The signal that opens the window with a string is unaffected. If the window is closed by some route other than its own back button, the loop goes on until the event ends or the window is opened again. It then only refreshes a hidden view, which I accept.

I do not pass the token to Task.Delay, because cancelling would then surface as an exception inside an async void method. The loop checks the token after each wait instead, before it touches the view. A stopped countdown therefore lingers for at most about one interval and draws nothing more. The token stays readable after its source is disposed, so StopCountdown can cancel, dispose and clear the field in one go, and calling it twice is harmless.

A test should pin that the text changes while a started event has time left, that the second flag turns false once EndTime is reached and no SetTime call follows, and that opening a location without an event during a countdown leaves its empty time text alone. Going back and Dispose should each silence the view too. One thing I leave as it is: the hh format drops whole days, so 90000 seconds reads "01:00:00". That is a separate question about the text, not about keeping it current.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -14,9 +16,13 @@
     /// Shows the event of the lobby location opened with (its uid keys LocationEventsSetting);
     /// start sets the event going, and the dublon button pays its price to finish it at once. The
     /// rewards of a finished event are given when the Game starts (MapEventRewardManager).
+    /// The time left of a running event counts down until the event ends or the window is left.
     /// </summary>
-    public class MapEventWindowManager : AbstractWindowManager, IOpen<string>, IPopUp
+    public class MapEventWindowManager : AbstractWindowManager, IOpen<string>, IPopUp, IDisposable
     {
+        // Under a second, so that a late refresh never skips one on the clock.
+        private const int RefreshMilliseconds = 500;
+
         private readonly UIMapEventView _view;
         private readonly OnBack _onBack;
         private readonly MapEventsManager _events;
@@ -24,6 +30,7 @@
         private readonly LocalizationManager _localization;
         private readonly DublonSubtract _dublonSubtract;
         private string _uid;
+        private CancellationTokenSource _countdown;
 
         public MapEventWindowManager(UIMapEventView view, OnBack onBack, MapEventsManager events, Items items,
             LocalizationManager localization, DublonSubtract dublonSubtract) : base(view)
@@ -38,6 +45,8 @@
 
         public void Open(string uid)
         {
+            // The countdown of the location shown before must not write over this one.
+            StopCountdown();
             _uid = uid;
             var data = _events.GetEvent(uid);
             // A location with no event setting shows its name alone.
@@ -55,7 +64,18 @@
 
         public override void Listen()
         {
-            _view.Listen(_onBack.Fire, OnStart, OnQuick);
+            _view.Listen(OnLeave, OnStart, OnQuick);
+        }
+
+        public void Dispose()
+        {
+            StopCountdown();
+        }
+
+        private void OnLeave()
+        {
+            StopCountdown();
+            _onBack.Fire();
         }
 
         private void OnStart()
@@ -74,10 +94,42 @@
             }, null, "map.event." + _uid);
         }
 
+        /// <summary>Shows the time left and, while the event is running, keeps it counting down.</summary>
         private void ShowTime(EventData data)
         {
+            StopCountdown();
+            if (!ShowLeft(data))
+                return;
+
+            _countdown = new CancellationTokenSource();
+            CountDown(data, _countdown.Token);
+        }
+
+        /// <summary>Draws the time left once; true while the event is running.</summary>
+        private bool ShowLeft(EventData data)
+        {
             var left = data.EndTime - MapEventsManager.Now();
-            _view.SetTime(data.IsStart, data.IsStart && left > 0, TimeSpan.FromSeconds(Math.Max(0, left)).ToString(@"hh\:mm\:ss"));
+            var running = data.IsStart && left > 0;
+            _view.SetTime(data.IsStart, running, TimeSpan.FromSeconds(Math.Max(0, left)).ToString(@"hh\:mm\:ss"));
+            return running;
+        }
+
+        private async void CountDown(EventData data, CancellationToken token)
+        {
+            do
+            {
+                await Task.Delay(RefreshMilliseconds);
+            } while (!token.IsCancellationRequested && ShowLeft(data));
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+                return;
+
+            _countdown.Cancel();
+            _countdown.Dispose();
+            _countdown = null;
         }
     }
 }
